The existence checks for an opbouwrelatie each offer only half of the search options. `Bestaat` lets the caller pick a nivo but can never look in the emergency-stash, while `BestaatMetLocatie` can look in the stash but always searches all nivos. So a caller who wants a plain yes or no including the stash, or a location for one particular nivo, has no way to ask for it. Both checks should let the caller choose nivo and stash. A search that includes the stash always covers all nivos. Existing calls must keep giving the answers they give today.

The public existence checks all end in a private `BestaatIntern`, but they expose different parts of it. `Bestaat` passes the caller's `Niveau` on and goes through a small boolean variant that hard-codes `false` for the stash argument. `BestaatMetLocatie` passes the caller's `Forceer` on but hard-codes 255 for the nivo. The variant that returns a `DhDbLocatieInfo` already accepts both values, so what is missing is only the way to reach it from outside.

The consequence is easiest to see in `Bestaat`. Whatever nivo I pass, the answer never takes the emergency-stash into account, and nothing in the result says so. If I do want the stash included, I have to call `BestaatMetLocatie` and then interpret `InDefaultNivo` and `InAlternatiefNivo` myself, repeating the rule that the boolean variant keeps private. In the other direction, `BestaatMetLocatie` cannot answer where a relation sits when I only care about nivo 0.

The obvious first step is to give the boolean `BestaatIntern` an extra `Forceer` parameter. That does not work: its parameter list would then be four Guids, a byte and two bools, which is exactly the list of the variant returning `DhDbLocatieInfo`, and C# does not allow two methods that differ only in return type. What the boolean variant really contributes is one line that turns location information into yes or no. I therefore keep that line as `IsGevonden` and let the public methods call the remaining `BestaatIntern` directly.

The second shared piece is the nivo. The description of `BestaatIntern` says that `Forceer` enforces nivo 255, and the only public route to the stash among these checks, `BestaatMetLocatie`, indeed combines it with 255. So I treat the stash as something that is searched together with all nivos and never with a single one. `BepaalBestaatNiveau` captures this: it returns 255 when `Forceer` is true or when the nivo is 254, and otherwise returns the nivo untouched. With one helper, the two public methods cannot drift apart on this point.

Nivo 254 needs a deliberate choice. Today `Bestaat` silently turns 254 into 255 and still leaves the stash out. It is tempting to let 254 switch the stash on, but then an existing call with 254 could go from false to true without its author having asked for it. I leave that result alone and make the stash an explicit choice, and I write the meaning of 254 down in the comments so that nobody has to guess.

For the public surface I use optional parameters at the end, in line with how `Niveau` is already offered. `Bestaat` gets `Forceer`, defaulting to false, and `BestaatMetLocatie` gets `Niveau`, defaulting to 255. Those defaults are precisely the values that are hard-coded now, so source code that calls either method compiles unchanged and asks the same question. Assemblies that are compiled separately against these methods do have to be rebuilt, because the signatures grow. The callers I know of mostly read lists, add, change and remove relations, so I expect little impact there.

Some concrete values. `Bestaat(b, o, d, groep, 0)` reaches the search with nivo 0 and no stash, both now and afterwards. `Bestaat(b, o, d, groep, 254)` arrives as 255 without stash in both cases. The new call `Bestaat(b, o, d, groep, 0, true)` does not compile at present; with the new lines it arrives as nivo 255 with the stash, and the nivo 0 is overruled on purpose.

For the location variant, `BestaatMetLocatie(b, o, d, groep, true)` still searches nivo 255 with the stash. Adding a nivo, as in `BestaatMetLocatie(b, o, d, groep, false, 0)`, now passes 0 where 255 would always have been used. With `true` and nivo 3 the search goes to 255 again, because the stash wins over the single nivo. The comment on the new parameter states this, since otherwise it would be a surprise.

`BestaatInFysiekeDb` has to move along, because it uses the boolean variant too. It keeps its two assertions against 254 and 255 and asks the same question as before, with `false` for the stash and `true` for the physical database. I give it no stash option: it is meant for one specific nivo on disk, which contradicts searching everything. One limit remains: when the specification denotes a single partition, the stash probably plays no part, so the comment says that the option applies to a database group.

A test should pin down the defaults first: `Bestaat` with nivo 0, 254 and 255 gives the same answer as before for a relation that exists only in the stash. Then, with `Forceer` true on a group whose stash is unlocked, `Bestaat` should agree with what `BestaatMetLocatie` reports, whatever nivo is supplied. Finally, a relation that exists only in nivo 1 should be reported by `BestaatMetLocatie` with its default nivo and with nivo 1, but not with nivo 0. How the stash shows up in the location information still has to be checked in such a test.

@@ -245,19 +245,25 @@
 
         #region Bestaat
         /// <summary>
-        ///     Intern: Geef aan of opbouwrelatie bestaat in database
-        /// </summary>
-        /// <param name="BovenObjectId">Id van de boven-liggende memoryDB-object</param>
-        /// <param name="OpbouwItemId">De id die de Relatie in opbouwitemset uniek aanduid</param>
-        /// <param name="OnderBouwobjectId">Id van de onder-liggende memoryDB-object</param>
-        /// <param name="DbPartitieSpecId">Database(-groepspecificatie) waarin te kijken</param>
-        /// <param name="Niveau">Bewerk op dit niveau (default=0, alleen bij list-functies 254 of 255 toegestaan)</param>
-        /// <param name="InFysiekeDb">Indien true: het effectief op schijf opgeslagen object</param>
-        /// <exception cref="DhDbException">Bij voorkomen van problemen met het bepalen of de relatie bestaat</exception>
-        private static bool BestaatIntern(Guid BovenObjectId, Guid OpbouwItemId, Guid OnderBouwobjectId, Guid DbPartitieSpecId, byte Niveau, bool InFysiekeDb)
-        {
-            DhDbLocatieInfo Info = BestaatIntern(BovenObjectId, OpbouwItemId, OnderBouwobjectId, DbPartitieSpecId, Niveau, false, InFysiekeDb);
-
+        ///     Intern: Bepaal op welk nivo een bestaat-vraag wordt uitgevoerd
+        /// </summary>
+        /// <remarks>
+        ///     De emergency-stash wordt alleen samen met alle nivos (255) doorzocht. Nivo 254 betekent bij 
+        ///     bestaat-vragen: alle nivos; de stash doet pas mee als daar met Forceer om wordt gevraagd.
+        /// </remarks>
+        /// <param name="Niveau">Het door de aanroeper gevraagde nivo</param>
+        /// <param name="Forceer">Indien true: de emergency-stash wordt ook doorzocht</param>
+        private static byte BepaalBestaatNiveau(byte Niveau, bool Forceer)
+        {
+            return (Forceer || Niveau == 254) ? (byte)255 : Niveau;
+        }
+
+        /// <summary>
+        ///     Intern: Vat de locatie-informatie samen tot wel of niet gevonden
+        /// </summary>
+        /// <param name="Info">De locatie-informatie van de opbouwrelatie</param>
+        private static bool IsGevonden(DhDbLocatieInfo Info)
+        {
             return Info.InDefaultNivo || Info.InAlternatiefNivo==DhDbInDbNivo.True;
         }
 
@@ -309,15 +315,13 @@
         /// <param name="OnderBouwobjectId">Id van de onder-liggende memoryDB-object</param>
         /// <param name="DbPartitieSpecId">Database(-groepspecificatie) waarin te kijken</param>
         /// <param name="Niveau">Bewerk op dit niveau (default=0, alleen bij list-functies 254 of 255 toegestaan)</param>
+        /// <param name="Forceer">Indien true: kijk bij een databasegroep op alle nivos en ook in de emergency-stash (Niveau telt dan niet mee)</param>
         /// <exception cref="DhDbException">Bij voorkomen van problemen met het bepalen of de relatie bestaat</exception>
-        public static bool Bestaat(Guid BovenObjectId, Guid OpbouwItemId, Guid OnderBouwobjectId, Guid DbPartitieSpecId, byte Niveau=0)
-        {
-            if (Niveau == 254)
-            {
-                Niveau = 255;
-            }
-
-            return BestaatIntern(BovenObjectId, OpbouwItemId, OnderBouwobjectId, DbPartitieSpecId, Niveau, false);
+        public static bool Bestaat(Guid BovenObjectId, Guid OpbouwItemId, Guid OnderBouwobjectId, Guid DbPartitieSpecId, byte Niveau=0, bool Forceer=false)
+        {
+            Niveau = BepaalBestaatNiveau(Niveau, Forceer);
+
+            return IsGevonden(BestaatIntern(BovenObjectId, OpbouwItemId, OnderBouwobjectId, DbPartitieSpecId, Niveau, Forceer, false));
         }
 
         /// <summary>
@@ -333,7 +337,7 @@
             DhDbLog.LogAssert(Niveau != 255, "OPBREL_BESTAAT_NIVOALL");
             DhDbLog.LogAssert(Niveau != 254, "OPBREL_BESTAAT_NIVOALLF");
 
-            return BestaatIntern(BovenObjectId, OpbouwItemId, OnderBouwobjectId, DbPartitieSpecId, Niveau, true);
+            return IsGevonden(BestaatIntern(BovenObjectId, OpbouwItemId, OnderBouwobjectId, DbPartitieSpecId, Niveau, false, true));
         }
 
         /// <summary>
@@ -350,9 +354,12 @@
         /// <param name="OnderBouwobjectId">Id van de onder-liggende memoryDB-object</param>
         /// <param name="DatabaseGroepId">Kijk in deze databasegroep</param>
         /// <param name="Forceer">Kijk in de (eventueel deblokkeerde) emergency-stash</param>
-        public static DhDbLocatieInfo BestaatMetLocatie(Guid BovenObjectId, Guid OpbouwItemId, Guid OnderBouwobjectId, Guid DatabaseGroepId, bool Forceer)
-        {
-            return BestaatIntern(BovenObjectId, OpbouwItemId, OnderBouwobjectId, DatabaseGroepId, 255, Forceer, false);
+        /// <param name="Niveau">Kijk op dit niveau (default=255: alle nivos; telt niet mee als Forceer true is)</param>
+        public static DhDbLocatieInfo BestaatMetLocatie(Guid BovenObjectId, Guid OpbouwItemId, Guid OnderBouwobjectId, Guid DatabaseGroepId, bool Forceer, byte Niveau=255)
+        {
+            Niveau = BepaalBestaatNiveau(Niveau, Forceer);
+
+            return BestaatIntern(BovenObjectId, OpbouwItemId, OnderBouwobjectId, DatabaseGroepId, Niveau, Forceer, false);
         }
         #endregion
 
